The logic that finds the VG token of a request in VGCoreMiddleware is more repetitive than it needs to be. GetVGToken spells out the same fetch, test and return sequence for each source, both of its callers wrap it in a catch that can never fire, the claim branch searches the claims twice, and SetVGTokenCookie reads a cookie it has no need for. Please simplify this so that the order of the sources is easy to see and error handling lives in one place. The token chosen for any request, and the handling of lookup errors, must stay exactly as they are.

The token lookup is simple in principle: ask the header, then the cookie, then the query string, then the form, and take the first value that is not empty. GetVGToken does this with four copies of the same step. Each copy assigns vgToken, tests it with string.IsNullOrEmpty and returns it. The only thing that differs between the copies is the TryGetToken method being called, so the order of precedence, which is the part that matters, is spread over about thirty lines.

The same repetition shows up around the method. GetVGToken has a catch for Exception with an empty body, followed by return null, so nothing its readers throw can reach a caller. Even so, BeginInvoke puts a try around the call and traces any exception, and HasLoadByVGCookies puts another try around it with an empty handler. Neither handler can run for a failed lookup. They mislead a reader, because the TraceException call in BeginInvoke suggests that lookup errors are traced there, when in fact they are swallowed one level down.

The claim branch of BeginInvoke has a smaller version of the problem. It calls HasClaim with a predicate, then calls FirstOrDefault on the claims with the same predicate, and then still checks the result for null. The null check alone is enough, so the HasClaim call adds only a second copy of a fairly long comparison that has to be kept in step with the first.

I want the sources expressed as data. A private static array, __tokenReaders, holds four delegates from HttpContext to string in the order header, cookie, query string, form. GetVGToken then becomes one expression: it applies each reader to the context and takes the first result that is not null or empty. The double underscore follows the name of the existing static field __runtime. Changing the precedence or adding a source later means touching one line of the array.

A chain of null-coalescing operators would be shorter still, but it is not equivalent. The present code moves on when a reader gives an empty string, whereas the ?? operator moves on only for null. If the header reader returned an empty string and the cookie reader returned "abc", a ?? chain would yield the empty string and the cookie would be ignored. Keeping string.IsNullOrEmpty as the test avoids that difference.

I also prefer lambdas in the array to bare method groups. The TryGetToken methods are called in extension form with no arguments, and a lambda such as c => c.TryGetTokenFromHeader() compiles in the same circumstances as the current call, even if one of those methods has an optional parameter. A method group would not convert to the delegate type in that case. The lambdas capture nothing, so a single static array can safely serve concurrent requests.

Evaluation order deserves care, because reading the form is probably more costly than reading a header. Select is lazy and FirstOrDefault stops at the first match, so a later reader is never invoked once an earlier one has produced a value. Take a request whose header reader gives null and whose cookie reader gives "abc". Today the first test fails, the second succeeds and "abc" is returned before the query string or the form is touched. With the array, FirstOrDefault rejects null, accepts "abc" and stops at the same point.

When all four readers give an empty string, the present code falls past the last test and reaches return null. FirstOrDefault finds no match and returns the default for string, which is also null. The exception case matches too. If the cookie reader throws after the header reader gave nothing, the exception surfaces while FirstOrDefault is enumerating, which is still inside the try, so the empty catch runs and the method returns null without trying the query string. That is why the whole expression has to be evaluated inside the try and not handed back as a deferred sequence.

With that settled, the two outer handlers can go. BeginInvoke assigns the result of GetVGToken directly, and HasLoadByVGCookies initialises its local token from the call. Each keeps a short comment saying that the method swallows its own errors, since that is the fact the callers rely on. The alternative was to keep the outer handlers and remove the inner one, but then a lookup failure would be traced in BeginInvoke, which does not happen today, and two places would still need to handle it.

For the claims, a single FirstOrDefault followed by ?.Value covers both outcomes. With an authenticated user holding one claim whose type matches the VGToken scope name apart from case and whose value is "t1", the present code finds it twice and assigns "t1"; the new line finds it once and assigns "t1". With no such claim, HasClaim is false today and token keeps its initial null, while the new line assigns null. The check that the user is authenticated stays in front of it.

SetVGTokenCookie also fetches the VGToken cookie from the request into a local named cookie before it computes the expiry. The method writes the cookie and has no need of the incoming value, so I drop that read. If anything further down did use the local, the compiler would reject its removal, so this is safe to check. It leaves the reading of the token from the request to the lookup itself.

Nothing public moves: the middleware is still registered through UseMiddleware with a behaviour, and the static AttachTraceListener calls made by the extensions are unaffected. Tests should pin the precedence with a token in several sources at once, the fall-through from an empty string to the next source, and the fact that the form is not read when the cookie supplies a value. One more case should make a reader throw and check that the request is treated as having no token, and a claim test should use a type in different casing as well as a user without the claim.

@@ -76,6 +76,18 @@
         /// </summary>
         public static bool WriteErrorsInfo = false;
 
+        /// <summary>
+        /// The places where a request may carry a VG token, in the order GetVGToken tries them:
+        /// header, cookie, query string, form.
+        /// </summary>
+        private static readonly Func<HttpContext, string>[] __tokenReaders =
+        {
+            c => c.TryGetTokenFromHeader(),
+            c => c.TryGetTokenFromCookie(),
+            c => c.TryGetTokenFromGetMethod(),
+            c => c.TryGetTokenFromPostMethod()
+        };
+
         ///<summary>
         ///Gets the name of the current class
         ///</summary>
@@ -487,26 +499,13 @@
                 // type equals the VGToken scope name, ignoring case.
                 if (null != context.User && null != context.User.Identity && context.User.Identity.IsAuthenticated)
                 {
-                    if (context.User.HasClaim(x => x.Type.ToLower() == VGScopeType.VGToken.ToString().ToLower()))
-                    {
-                        var claim = context.User.Claims.FirstOrDefault(x =>  x.Type.ToLower() == VGScopeType.VGToken.ToString().ToLower());
-                        if (null != claim)
-                            token = claim.Value;
-                    }
+                    token = context.User.Claims.FirstOrDefault(x => x.Type.ToLower() == VGScopeType.VGToken.ToString().ToLower())?.Value;
                 }
             }
             else
             {
-                try
-                {
-                    // GetVGToken already swallows its own errors and returns null; this catch is a
-                    // second guard.
-                    token = this.GetVGToken(context);
-                }
-                catch (Exception ex)
-                {
-                    VGTrace.TraceException(ex);
-                }
+                // GetVGToken swallows its own errors and returns null, so no guard is needed here.
+                token = this.GetVGToken(context);
             }
 
             // Authentication....
@@ -825,15 +824,8 @@
             {
                 return false;
             }
-            string token = null;
-            try
-            {
-                token = this.GetVGToken(context);
-            }
-            catch (System.Exception ex)
-            {
-                // Dans ce cas token == null
-            }
+            // GetVGToken swallows its own errors, so a failed lookup leaves the token null.
+            string token = this.GetVGToken(context);
 
             if (!string.IsNullOrEmpty(token))
             {
@@ -959,9 +951,6 @@
             {
                 return;
             }
-            // Get the VG Token cookie.
-            var cookie = context.Request.Cookies["VGToken"];
-
             // Set the creation time.
             DateTime azureTime =  DateTime.UtcNow;
             // The cookie lasts half the token duration from now in UTC, e.g. a 20-minute duration
@@ -990,34 +979,11 @@
         {
             try
             {
-                // Sources are tried in order header, cookie, query string, form; the first
-                // non-empty value wins, and any exception yields null.
-                string vgToken = null;
-
-                  vgToken = context.TryGetTokenFromHeader();
-                if (!string.IsNullOrEmpty(vgToken))
-                {
-                    return vgToken;
-                }
-
-                vgToken = context.TryGetTokenFromCookie();
-                if (!string.IsNullOrEmpty(vgToken))
-                {
-                    return vgToken;
-                }
-
-                vgToken = context.TryGetTokenFromGetMethod();
-                if (!string.IsNullOrEmpty(vgToken))
-                {
-                    return vgToken;
-                }
-
-                vgToken = context.TryGetTokenFromPostMethod();
-                if (!string.IsNullOrEmpty(vgToken))
-                {
-                    return vgToken;
-                }
-
+                // The readers run lazily in the order of __tokenReaders; the first non-empty value
+                // wins and stops the search, and any exception yields null.
+                return __tokenReaders
+                    .Select(read => read(context))
+                    .FirstOrDefault(value => !string.IsNullOrEmpty(value));
             }
             catch (Exception )
             {
